A start or end date element written as an open and close tag with no text makes reading the whole response fail with a format error, while the self-closing form is simply passed over. The two spellings mean the same in XML. A date element without any text should count as a date that was not supplied, so the rest of the response can still be read. Unreadable date text must still fail.

The StartDateTime and EndDateTime cases both leave early when IsEmptyElement is true. Otherwise they step to the next node and hand its Value to Convert.ToDateTime. IsEmptyElement is true only for the self-closing spelling, so an open and close pair with nothing between passes that check. The step then lands on the end tag, whose Value is an empty string, and the conversion throws FormatException out of uyzam. The present comment even names this outcome, but it is an awkward one: two equivalent spellings of "no date" give a skipped field in one case and a failed response in the other.

The flags nxsht and wgwmr already express whether a date was supplied, so I need no new state on the response. I just leave the date and its flag unassigned when there is no text, as the self-closing form does. Storing a default date with the flag set would claim a value the server never sent. Catching FormatException would be shorter, but it would also swallow genuinely bad text, which must keep failing. Since both cases need the same decision, I put it in one private helper that returns whether a date was read and passes the value out; the two cases then differ only in the fields they fill.

Take <StartDateTime></StartDateTime>. Today the Value is "" and Convert.ToDateTime throws. With the helper, the trimmed text has length zero, the result is false, and neither afrcv nor nxsht is assigned. Take <StartDateTime>2024-03-05T10:00:00</StartDateTime>. Today afrcv becomes 5 March 2024 at 10:00 and nxsht becomes true, and the helper gives the same, because it uses the same Convert.ToDateTime call with the current culture.

Whitespace alone deserves the same treatment. Depending on how the reader is configured, it arrives either as a whitespace node or not at all, and the answer should not hinge on that, so I trim before testing the length. A nested element is different: its Value is also empty, yet it is malformed content rather than a missing date. I therefore exclude the Element node type from the skip, so that input still reaches the conversion and fails. Text such as "soon" also still throws. The header comment on date elements needs a few words about the skip.

A test should cover both elements in the self-closing, paired and whitespace-only forms, expecting the flag to stay false on a fresh response, plus a valid date and an unreadable one. It should also place a MessageId after an empty date pair and check that it is still read. The reader then rests on the end tag instead of a text node, and the loop helpers probably cope, since an empty Subject pair leaves it in the same position, but that still has to be checked.

@@ -2,7 +2,8 @@
  * Fills an otmyt response from XML by walking the reader one node at a time and storing each
  * recognised element in a field of the response. Scalar elements take the text of the node that
  * follows the start tag. Date elements are converted, and each is paired with a boolean set to
- * true. Address-like elements and tracking properties are passed as subtrees to nested readers
+ * true; a date element without text is skipped.
+ * Address-like elements and tracking properties are passed as subtrees to nested readers
  * fetched by element name. Any element or attribute the switch does not name goes to the shared
  * udmmu reader. Instances come from zaqee, which looks one up by id in nddso before building a new
  * one.
@@ -47,6 +48,27 @@
             : base(id)
         {
             baseReader = udmmu.nxekt(null);
+        }
+
+        /// <summary>
+        /// Reads the date held by the current element. Returns false when the element is
+        /// self-closing or holds no text, so the caller can treat the date as not supplied.
+        /// </summary>
+        private static bool readDate(XmlReader reader, out System.DateTime date)
+        {
+            date = System.DateTime.MinValue;
+            if (reader.IsEmptyElement)
+                return false;
+            reader.Read();
+            string text = reader.Value;
+            // A nested element also has an empty Value, but it is malformed content rather than a
+            // missing date, so it goes on to the conversion and fails there.
+            if (reader.NodeType != XmlNodeType.Element && text.Trim().Length == 0)
+                return false;
+            // Convert.ToDateTime parses with the current culture and throws FormatException on
+            // text it cannot read.
+            date = System.Convert.ToDateTime(text);
+            return true;
         }
 
         /// <summary>
@@ -113,26 +135,24 @@
                             response.bwzwg = subject;
                             break;
                         case "StartDateTime":
-                            if (reader.IsEmptyElement)
-                                break;
-                            reader.Read();
-                            string startDateTime = reader.Value;
-                            // Convert.ToDateTime parses with the current culture and throws
-                            // FormatException on text it cannot read, including the empty value of
-                            // <StartDateTime></StartDateTime>. nxsht is set only after a
-                            // successful parse and marks afrcv as supplied.
-                            response.afrcv = System.Convert.ToDateTime(startDateTime);
-                            response.nxsht = true;
+                            // nxsht is set only after a successful parse and marks afrcv as
+                            // supplied. An element without text leaves both unchanged.
+                            System.DateTime startDateTime;
+                            if (readDate(reader, out startDateTime))
+                            {
+                                response.afrcv = startDateTime;
+                                response.nxsht = true;
+                            }
                             break;
                         case "EndDateTime":
-                            if (reader.IsEmptyElement)
-                                break;
-                            reader.Read();
-                            string endDateTime = reader.Value;
                             // Works like the start date: lgnsa holds the parsed value and wgwmr
                             // records that it was present.
-                            response.lgnsa = System.Convert.ToDateTime(endDateTime);
-                            response.wgwmr = true;
+                            System.DateTime endDateTime;
+                            if (readDate(reader, out endDateTime))
+                            {
+                                response.lgnsa = endDateTime;
+                                response.wgwmr = true;
+                            }
                             break;
                         case "MessageId":
                             if (reader.IsEmptyElement)
